In an observable collection, the same object can sit at more than one position. When a property of such an object changes, the item-change callback never hears about any position but the first, so whatever is drawn for the others can go stale. Listening is also recorded once per occurrence, so the first position can be reported repeatedly.

One change should be reported exactly once for each position holding the object, lowest index first. Removing one occurrence must leave the others reporting, and an object that has left the list should stop being listened to. Objects held once must behave as today.

The collection-changed controller treats every occurrence of an item as if it were a separate item. The subscribing loop calls WeakEventHandlerManager.Subscribe and then subscribedItems.Add for each element it meets, without asking whether that element is already attached. For a list of distinct objects this is right. For a list that holds one object twice, it is the start of the problem.

Take a source of [a, b, a]. Today subscribedItems becomes [a, b, a] and OnItemPropertyChanged is registered on a twice. When a changes, the lookup ends in IndexOf, which finds 0, and that is cached in lastChangedIndex. If the manager delivers both registrations, the second call sees that Source[0] still equals the sender and reuses 0. The callback therefore gets index 0, probably twice, and index 2 is never mentioned.

That matters because the callback's only information about position is the index. The data controller passes an OnItemChanged handler alongside its collection handler, and it probably refreshes whatever belongs to that index. Refreshing position 0 twice does nothing for position 2, and the consumer has no hint that another position exists.

Removal is shaky for the same reason. If the second a is taken out, UnsubscribePropertyChanged calls the manager's Unsubscribe once and drops one entry from the ArrayList. Whether the manager then removes one registration or every one matching this subscriber and method is a detail of the library that I would have to check. If it removes all of them, the remaining a at position 0 falls silent. I prefer a design in which the answer makes no difference.

So I want one registration per object, plus a count of the positions it occupies. subscribedItems becomes a dictionary from the item to that count. The first occurrence attaches, later ones only raise the number, a removal lowers it, and the last removal detaches. With [a, b, a] the counts are a: 2 and b: 1. Removing the second a leaves a: 1 with its registration untouched, so the next change of a reports index 0 once.

The dictionary has to compare by reference. Items are arbitrary objects and may override Equals, perhaps on a property that changes while they are in the list. A mutable hash would lose entries, and two equal but distinct objects would share a count even though each raises its own event. The ArrayList has a mild form of this flaw already, since its Remove goes through Equals and can drop the wrong one of two equal items. A small private comparer over ReferenceEquals and RuntimeHelpers.GetHashCode settles it without relying on a framework type that older targets lack.

For reporting, OnItemPropertyChanged first looks up the sender's count. Above one, it hands over to a routine that finds every position holding that object and invokes the callback for each in ascending order, so a change of a in [a, b, a] yields 0 and then 2. At a count of one it falls through to the cached lookup exactly as before, which keeps the common case cheap and its results the same. A sender that is not a tracked object, for instance a wrapper raising on behalf of an element, also falls through and is still resolved the old way.

I considered leaving the double registration in place and making each call report a different position, with the cache advancing to the next match. That would depend on the manager delivering one call per registration and on nothing else happening between the calls. It also gets confusing as soon as two properties change in quick succession. One event leading to one complete set of reports is easier to reason about.

The callback runs arbitrary code in the middle of that set. It may edit the list, or dispose the controller. I collect the positions before the first call, so a handler that keeps inserting at the front cannot keep the walk going forever. Before each call I check that Source is still there and that the position still holds the object. A position that has shifted in the meantime is skipped rather than reported with an index that now belongs to something else.

Rebuilding has to change along with the storage. ResubscribePropertyChanged copies subscribedItems into an ArrayList and passes it to the unsubscribing loop. With a dictionary that copy would hold key and value pairs, none of which is an INotifyPropertyChanged, so nothing would be detached. A routine that detaches every key once and clears the dictionary replaces it, and the comment explaining the copy goes away with the copy.

Unsubscribe should use the same routine. At present it walks Source, so it detaches from what the list holds at that moment rather than from what the controller actually attached to. If the two have drifted apart, because a list changed without raising an event, some objects remain attached after disposal. Walking the record is exact by construction. Callers that pass no property handler, such as the dock manager, skip this branch through ListenToPropertyChanges and notice nothing.

The branch for an item no longer in the list has a related gap. It runs n.PropertyChanged -= OnItemPropertyChanged, but the loops attach through the weak manager, so that delegate was never added to the event directly and the removal does nothing. The object stays attached and repeats the failed search on each change. Removing it from the record and detaching through the manager does what the line evidently intends. A later removal notice for the same object then finds no entry and is ignored.

I leave one thing alone deliberately. For an object held once, the lookup still uses Equals, so two distinct but equal objects can still resolve to the first one's index. Switching that path to a reference scan would change results for sources whose IndexOf is smarter than a linear walk, or whose senders merely compare equal to their elements. It is a separate question from repeated occurrences.

Tests should use an ObservableCollection holding [a, b, a] and pin the reported indexes for one change of a as 0, 2, with b giving just 1. After removing index 2, a change of a should give a single 0, and after removing the last a it should give none. Adding a second a to a list that already holds one should give both positions, and a reset or move should not multiply the reports. A handler that disposes the controller on its first call should receive no second call and cause no exception. Disposing after the source has lost an item silently should leave that item with no handler from this controller.

@@ -10,8 +10,10 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Avalonia.Utilities;
 
 namespace Zenlavo.AvaloniaUI.Controls.Common {
@@ -63,15 +65,28 @@
                 get { return Source as INotifyCollectionChanged; }
             }
             /// <summary>
-            /// Index of the item that raised the last property change, cached so repeated changes
-            /// from one item can skip IndexOf; -1 means there is no usable cache.
+            /// Index of the last changed item among those held at a single position, cached so
+            /// repeated changes from one item can skip IndexOf; -1 means there is no usable cache.
             /// </summary>
             int lastChangedIndex = -1;
             /// <summary>
-            /// Every item currently attached to; it is kept because Reset arguments carry no old
-            /// items to detach from.
-            /// </summary>
-            readonly ArrayList subscribedItems = new ArrayList();
+            /// Every item currently attached to, with the number of positions it occupies in the
+            /// list. Each item is attached to once, whatever its count. The record is kept because
+            /// Reset arguments carry no old items to detach from.
+            /// </summary>
+            readonly Dictionary<INotifyPropertyChanged, int> subscribedItems = new Dictionary<INotifyPropertyChanged, int>(new ItemReferenceComparer());
+            /// <summary>
+            /// Tells items apart by reference, because an item may override Equals and GetHashCode
+            /// on properties that change while it is recorded.
+            /// </summary>
+            sealed class ItemReferenceComparer : IEqualityComparer<INotifyPropertyChanged> {
+                public bool Equals(INotifyPropertyChanged x, INotifyPropertyChanged y) {
+                    return object.ReferenceEquals(x, y);
+                }
+                public int GetHashCode(INotifyPropertyChanged obj) {
+                    return RuntimeHelpers.GetHashCode(obj);
+                }
+            }
             protected override void Subscribe() {
                 if(ListenToPropertyChanges)
                     SubscribePropertyChanged(Source);
@@ -79,7 +94,7 @@
             }
             protected override void Unsubscribe() {
                 if(ListenToPropertyChanges)
-                    UnsubscribePropertyChanged(Source);
+                    UnsubscribeAll();
                 WeakEventHandlerManager.Unsubscribe<NotifyCollectionChangedEventArgs, NotifyCollectionChangedNotificationController>(Collection, nameof(Collection.CollectionChanged), OnCollectionChanged);
             }
             /// <summary>
@@ -114,9 +129,7 @@
                 }
             }
             void ResubscribePropertyChanged() {
-                // A copy is iterated because UnsubscribePropertyChanged removes each item from
-                // subscribedItems as it goes.
-                UnsubscribePropertyChanged(new ArrayList(subscribedItems));
+                UnsubscribeAll();
                 SubscribePropertyChanged(Source);
             }
             /// <summary>
@@ -128,9 +141,11 @@
                     return;
                 for(int i = 0; i < items.Count; i++) {
                     if(items[i] is INotifyPropertyChanged p) {
-                        WeakEventHandlerManager.Subscribe<INotifyPropertyChanged, PropertyChangedEventArgs, NotifyCollectionChangedNotificationController>(p,
-                            nameof(INotifyPropertyChanged.PropertyChanged), OnItemPropertyChanged);
-                        subscribedItems.Add(p);
+                        // Only the first position attaches; further ones just raise the count.
+                        subscribedItems.TryGetValue(p, out int positions);
+                        if(positions == 0)
+                            Attach(p);
+                        subscribedItems[p] = positions + 1;
                     }
                 }
             }
@@ -138,13 +153,52 @@
                 if(items == null)
                     return;
                 for(int i = 0; i < items.Count; i++) {
-                    if(items[i] is INotifyPropertyChanged p) {
-                        WeakEventHandlerManager.Unsubscribe<PropertyChangedEventArgs, NotifyCollectionChangedNotificationController>(p,
-                            nameof(INotifyPropertyChanged.PropertyChanged), OnItemPropertyChanged);
-                        // ArrayList.Remove drops a single occurrence, matching the one Add made
-                        // for each subscription.
-                        subscribedItems.Remove(p);
+                    if(items[i] is INotifyPropertyChanged p && subscribedItems.TryGetValue(p, out int positions)) {
+                        // The item stays attached while another position still holds it.
+                        if(positions > 1)
+                            subscribedItems[p] = positions - 1;
+                        else
+                            StopListening(p);
                     }
+                }
+            }
+            /// <summary>
+            /// Detaches from every recorded item, whether or not Source still holds it.
+            /// </summary>
+            void UnsubscribeAll() {
+                foreach(INotifyPropertyChanged p in subscribedItems.Keys)
+                    Detach(p);
+                subscribedItems.Clear();
+            }
+            void StopListening(INotifyPropertyChanged item) {
+                if(subscribedItems.Remove(item))
+                    Detach(item);
+            }
+            void Attach(INotifyPropertyChanged item) {
+                WeakEventHandlerManager.Subscribe<INotifyPropertyChanged, PropertyChangedEventArgs, NotifyCollectionChangedNotificationController>(item,
+                    nameof(INotifyPropertyChanged.PropertyChanged), OnItemPropertyChanged);
+            }
+            void Detach(INotifyPropertyChanged item) {
+                WeakEventHandlerManager.Unsubscribe<PropertyChangedEventArgs, NotifyCollectionChangedNotificationController>(item,
+                    nameof(INotifyPropertyChanged.PropertyChanged), OnItemPropertyChanged);
+            }
+            /// <summary>
+            /// Reports one change of a repeated item once for every position that holds it, lowest
+            /// index first. The positions are collected up front so that a handler editing the list
+            /// cannot prolong the walk; a position that no longer holds the item is skipped.
+            /// </summary>
+            void NotifyRepeatedItemChanged(object item, string propertyName) {
+                List<int> positions = new List<int>();
+                for(int i = 0; i < Source.Count; i++) {
+                    if(object.ReferenceEquals(Source[i], item))
+                        positions.Add(i);
+                }
+                foreach(int index in positions) {
+                    // The handler may also dispose this controller, which clears Source.
+                    if(Source == null)
+                        return;
+                    if(index < Source.Count && object.ReferenceEquals(Source[index], item))
+                        PropertyChangedHandler?.Invoke(item, new CollectionItemPropertyChangedEventArgs(index, propertyName));
                 }
             }
             /// <summary>
@@ -155,6 +209,11 @@
             void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e) {
                 if(Source == null)
                     return;
+                // The cached index can name only one position, so repeated items go another way.
+                if(sender is INotifyPropertyChanged item && subscribedItems.TryGetValue(item, out int positions) && positions > 1) {
+                    NotifyRepeatedItemChanged(item, e.PropertyName);
+                    return;
+                }
                 if(lastChangedIndex < Source.Count && lastChangedIndex >= 0) {
                     if(!object.Equals(Source[lastChangedIndex], sender))
                         lastChangedIndex = -1;
@@ -165,7 +224,7 @@
                 // An item that is no longer in Source gets no forwarded change.
                 if(lastChangedIndex == -1) {
                     if(sender is INotifyPropertyChanged n)
-                        n.PropertyChanged -= OnItemPropertyChanged;
+                        StopListening(n);
                     return;
                 }
                 // The sender here is the item itself, unlike collection changes, which are sent
